A ship whose hullCollapse is zero or less never has its hullIntegrity worked out: an undamaged one can read zero for its whole life. It also never gets its friend-or-enemy radar icon colour. Turning collapse off should only turn off crew repair and the collapse itself. Such ships should report their plain share of total hull health and be coloured like any other in-game ship. The reading should also be right immediately after RepairFully or RefreshTotalHealth, without waiting for an in-game frame, and an empty ship should read zero. Ships that can collapse must behave as they do now during play.

Update handles several jobs in a row once it knows the game is in the in-game context: crew repair, the collapse check, the hullIntegrity figure and the radar icon colour. Between the context check and all of these sits an early return for hullCollapse at or below zero. The field comment says such a value turns off repair and the collapse check. The return does more than that, because everything below it is skipped as well.

Two things are lost by accident. hullIntegrity is assigned only in Update, after that return, so a ship with collapse turned off keeps whatever the field held when it was created, which is zero unless someone sets it. The block guarded by EdgedarTarget, which picks enemyColor or friendlyColor from the owner's team, is also never reached, so the icon keeps its previous colour. Neither has anything to do with whether a hull can collapse.

Take a ship with hullCollapse 0, a totalHealth of 200 and two modules at 100 and 50. Today Update returns before summing anything and hullIntegrity stays at 0, which reads as a hull on the edge of collapse. With the new lines the sum is 150, the ratio is 0.75, the collapse point is 0, and hullIntegrity becomes 0.75.

The same modules on a ship with hullCollapse 0.5 give (0.75 - 0.5) / 0.5, which is 0.5, both today and afterwards. That is the case I most want to hold still, since 0.5 is the field's default and ordinary ships probably use it.

The smallest answer would be to keep the long body and put a hullCollapse test on both the repair call and the bridge kill. That works for Update, but it leaves the integrity formula buried in a per-frame method where nothing else can use it. I prefer to make the condition cover exactly the two things the field comment names, with repair in its own private method, and to let the reading and the colouring follow unconditionally.

The formula needs to be reachable because the reading also goes stale elsewhere. RepairFully sets every module to its maximum but leaves hullIntegrity alone, so the damaged ship above still says 0.5 until an in-game Update runs. RefreshTotalHealth changes the very number the ratio divides by and has the same gap. Outside the in-game context no Update fills it in, so a screen that reads the field there gets an old value.

I therefore have both methods recompute the reading when they finish. After RepairFully the example ship sums to 200 out of 200 and reads 1 at once, whether hullCollapse is 0.5 or 0. Start calls RefreshTotalHealth after RefreshBuild has filled the map, so a new ship gets a first reading there, and Shipbuilder, which also calls RefreshTotalHealth, benefits without any change of its own.

Order within the frame matters. At present the health sum is taken in the same loop that looks for the most damaged module, before Repair is applied, so the collapse decision and the integrity figure both use health from before the repair. I keep that by summing first, then repairing, then testing the ratio. Summing after the repair could spare a ship sitting just under its threshold, which would be a quiet rule change.

The bridge kill stays between the collapse test and the integrity assignment, and the assignment uses the sum taken earlier. Killing the bridge may well alter the module map, so recounting at that point could produce a different number from today's. Passing the health figure into the integrity method avoids this, and it is why that method takes a parameter instead of counting for itself.

A negative hullCollapse needs care now that the formula runs for it. Used raw, a value of -1 would turn the ratio of 0.75 into (0.75 + 1) / 2, or 0.875, and a hull with nothing left would still read 0.5. Anything at or below zero means the same thing to Update, so the formula treats it as zero and the figure is the plain share of health.

An empty ship is the other awkward input. With totalHealth at zero the present division gives 0 / 0, and hullIntegrity ends up as NaN for a ship that can collapse. Since RefreshTotalHealth may now run on a ship with no modules yet, I set the reading to zero when totalHealth is not positive. The collapse test keeps its own division, so an empty ship is still not killed by it. A hullCollapse of exactly 1 divides by zero in the formula today and still will; that is a question about a legal setting, and I leave it alone.

One consequence deserves a check in the project. The colouring reads Owner.Team, and it will now do so for ships with collapse turned off that have an EdgedarTarget. Those ships probably carry an Owner like the rest, but any prefab without one would start to fail there. I would rather confirm that than add a silent guard that hides a badly set up ship.

The reading taken in Start also depends on each module's current health being set by then. If Health fills its current value later than that, the first figure is low until the first in-game Update corrects it, which is no worse than the unset value there now. The cost is small: a collapsible ship walks its modules twice per frame instead of once, and RefreshTotalHealth makes one further pass for the sum.

Tests should pin the 150 out of 200 ship at hullCollapse 0, -1 and 0.5, expecting 0.75, 0.75 and 0.5. At 0 they should also show that no module is repaired, that the bridge survives very low health, and that the icon colour follows the team. Others should call RepairFully and RefreshTotalHealth with no Update in between and read the field directly, and check that an empty ship gives 0. A last one should put a collapsible ship just under its threshold and confirm that the bridge still dies on that frame.

@@ -4,7 +4,8 @@
  * and the module set handed to each ship system component. RefreshBuild is the single rebuild
  * point: Start, saving, module loss and Shipbuilder all call it after the children change. Each
  * in-game frame, Update repairs the most damaged module and kills the bridge at the origin once
- * summed module health falls below the hullCollapse fraction. A module's death finds and breaks
+ * summed module health falls below the hullCollapse fraction; hullIntegrity and the radar icon
+ * colour are kept current even when collapse is turned off. A module's death finds and breaks
  * off modules no longer connected to the origin, and the ship itself is killed once no module
  * remains at the origin.
  */
@@ -29,10 +30,14 @@
 
 	// Public members
 	public Transform moduleContainer;
+	/// <summary>
+	/// Hull health left above the collapse point: 1 at full health, 0 at the point of collapse. When
+	/// collapse is turned off this is the plain share of totalHealth.
+	/// </summary>
 	public float hullIntegrity;
 	/// <summary>
 	/// Fraction of totalHealth below which the bridge is killed; a value of zero or less turns off
-	/// both repair and the collapse check in Update.
+	/// both repair and the collapse check in Update, and nothing else.
 	/// </summary>
 	public float hullCollapse = 0.5f;
 	public float threatLevel = 0.0f;
@@ -321,7 +326,8 @@
 			_visible = gameObject.AddComponent<Visible> ();
 		}
 		// RefreshBuild must run first because RefreshTotalHealth sums the map it fills, and the
-		// reactor is filled only after the systems have seen the modules.
+		// reactor is filled only after the systems have seen the modules. RefreshTotalHealth also
+		// gives hullIntegrity its first reading.
 		RefreshBuild ();
 		RefreshTotalHealth ();
 		Reactor.Energy = Reactor.MaxEnergy;
@@ -336,12 +342,44 @@
 			return;
 		}
 	
-		if (hullCollapse <= 0)
-		{
-			return;
-		}
-
-		float currentHealth = 0;
+		// Summed before this frame's repair; the collapse check and hullIntegrity both use it.
+		float currentHealth = GetCurrentHealth ();
+		if (hullCollapse > 0)
+		{
+			RepairMostDamagedModule ();
+
+			// Compares current health against totalHealth, which only changes when
+			// RefreshTotalHealth runs.
+			float hullRatio = currentHealth / totalHealth;
+			if (hullRatio < hullCollapse)
+			{
+				ShipModule bridge = GetModuleAt (HexCoordinates.Origin);
+				if (bridge != null) {
+					bridge.Health.Kill ();
+				}
+			}
+		}
+		RefreshHullIntegrity (currentHealth);
+
+		if (EdgedarTarget != null) 
+		{
+			// The icon colour shows whether this ship's team is hostile to the player team, whether
+			// or not the ship can collapse.
+			if (Owner.Team.IsEnemy(TeamId.PLAYER))
+				EdgedarTarget.iconColor = Manager<TeamManager>.Instance.enemyColor;
+			else
+				EdgedarTarget.iconColor = Manager<TeamManager>.Instance.friendlyColor;
+		}
+	}
+	public void RepairFully()
+	{
+		foreach (ShipModule module in Modules) {
+			module.Health.current = module.Health.maxHealth;
+		}
+		RefreshHullIntegrity (GetCurrentHealth ());
+	}
+	private void RepairMostDamagedModule()
+	{
 		// Crew repair scales with crew count; e.g. base 10 plus 2 per crew with 5 crew gives 20,
 		// times 0.01 is 0.2 health per second, or 0.004 in a 0.02 s frame.
 		float repairRate = Stats.GetStatValue (Stat.REPAIR_RATE_100) + Stats.GetStatValue (Stat.CREW_REPAIR_100) * Commodities.Crew;
@@ -356,40 +394,9 @@
 				lowestHealth = module;
 				lowestHealthDeficit = deficit;
 			}
-			currentHealth += module.Health.current;
 		}
 		if (lowestHealth != null) {
 			lowestHealth.Health.Repair (repairToModule);
-		}
-
-		// Compares current health against totalHealth, which only changes when RefreshTotalHealth
-		// runs.
-		float hullRatio = currentHealth / totalHealth;
-		if (hullRatio < hullCollapse)
-		{
-			ShipModule bridge = GetModuleAt (HexCoordinates.Origin);
-			if (bridge != null) {
-				bridge.Health.Kill ();
-			}
-		}
-		// Rescales the ratio so the collapse point is 0 and full health is 1; with hullCollapse
-		// 0.5, a ratio of 0.75 gives (0.75 - 0.5) / 0.5 = 0.5, and below collapse the value goes
-		// negative.
-		hullIntegrity = (hullRatio - hullCollapse) / (1 - hullCollapse);
-
-		if (EdgedarTarget != null) 
-		{
-			// The icon colour shows whether this ship's team is hostile to the player team.
-			if (Owner.Team.IsEnemy(TeamId.PLAYER))
-				EdgedarTarget.iconColor = Manager<TeamManager>.Instance.enemyColor;
-			else
-				EdgedarTarget.iconColor = Manager<TeamManager>.Instance.friendlyColor;
-		}
-	}
-	public void RepairFully()
-	{
-		foreach (ShipModule module in Modules) {
-			module.Health.current = module.Health.maxHealth;
 		}
 	}
 
@@ -524,6 +531,31 @@
 		foreach (ShipModule module in modules.Values) {
 			totalHealth += module.Health.maxHealth;
 		}
+		// hullIntegrity is measured against totalHealth, so it has to follow.
+		RefreshHullIntegrity (GetCurrentHealth ());
+	}
+	private float GetCurrentHealth()
+	{
+		float currentHealth = 0;
+		foreach (ShipModule module in modules.Values) {
+			currentHealth += module.Health.current;
+		}
+		return currentHealth;
+	}
+	private void RefreshHullIntegrity(float currentHealth)
+	{
+		// A ship without any hull has no ratio to take.
+		if (totalHealth <= 0)
+		{
+			hullIntegrity = 0;
+			return;
+		}
+		// Rescales the ratio so the collapse point is 0 and full health is 1; with hullCollapse
+		// 0.5, a ratio of 0.75 gives (0.75 - 0.5) / 0.5 = 0.5, and below collapse the value goes
+		// negative. With collapse turned off the point is zero and the ratio is kept as it is.
+		float hullRatio = currentHealth / totalHealth;
+		float collapsePoint = Mathf.Max (hullCollapse, 0f);
+		hullIntegrity = (hullRatio - collapsePoint) / (1 - collapsePoint);
 	}
 	[Sirenix.OdinInspector.Button("Refresh Threat")]
 	public void RefreshThreatLevel()
